When a camera reports an enabled cloud connection without a type, CloudServiceType is guessed from the first non-empty server address only. If that address is not recognised, the result is ZenroRel, even when ConfServer2 or MediaServer clearly points to another service. An empty type gets no guess at all, and the guess can vary with the regional settings of the machine. Every reported address should count, in the present order, and an empty type should be treated like a missing one. ZenroRel stays the answer when no address is recognised, so users see the right service.

ParseGetResponse has two sources for CloudServiceType. If the reply contains the type key, a switch on its value decides. If the key is missing and the connection is enabled, the code guesses from the server addresses. The guess is the weak part, because it settles on one address before it knows whether that address says anything useful.

The present lines fill servierstr with the lowercased ConfServer1 if it is non-empty, otherwise with ConfServer2, otherwise with MediaServer. Only that single string is then searched for the known words. Being non-empty is the only condition for being chosen, so an uninformative ConfServer1 hides the other two addresses completely. The final else then assigns ZenroRel, which looks like a positive match although nothing has matched.

Take a reply with enable set to open, no type, ConfServer1 equal to "conf1" and ConfServer2 equal to "KtoTamConf". Today servierstr becomes "conf1", none of the three word tests succeeds, and the result is CloudType.ZenroRel. With the new lines "conf1" is tried first and is not recognised, so ConfServer2 is tried next. It lowercases to "ktotamconf", which contains both "kto" and "tam", and the result is CloudType.KtoTam.

The second gap is in the condition that selects the guess. It asks whether the type key is present, not whether it has a value. An empty value therefore enters the switch, matches no case, and leaves CloudServiceType as the new CloudSettings set it. An empty type tells us no more than a missing one, and the address code already allows for empty server values, so empty values are probably something this reply can contain.

For that gap, suppose enable is open, type is an empty string and ConfServer1 is "cloudconf". Today the switch does nothing and the addresses are never examined. With the new lines typeStr is empty, the branch for a missing type is taken, and "cloudconf" gives CloudType.CloudBward. I read the value into typeStr first and test that string, so a missing key and an empty value take the same path.

I do not extend this to every value the switch does not know. A value such as "3" is a real statement by the camera that it uses something this code has no name for, and a guess from the address could contradict it. Such a value keeps CloudServiceType as constructed, exactly as now. I do not trim the value either, so a type made only of spaces still counts as an unknown value.

The obvious shortcut for the addresses is to join all three into one string and run the existing tests on it. I reject that for two reasons. Words from different addresses could combine into a match that no single address supports. The order of the tests would also outrank the order of the addresses: with "cloudconf" in ConfServer1 and "ktotammedia" in MediaServer, the answer would move from CloudBward to KtoTam, although the first address is already recognised today.

Trying the addresses one by one avoids both problems. The order stays ConfServer1, ConfServer2, MediaServer, and the first recognised address decides. Apart from the lowercasing issue, any reply whose first non-empty address matches today therefore keeps its result. Lowercasing aside, among replies without the type key only those that currently end in the fallback can change, and only when a later address is recognised.

This splits naturally into two private methods. DetectCloudTypeByServer judges one address and returns CloudType.Unknown when it recognises nothing, and DetectCloudTypeByServers walks over the three addresses. Unknown suits this purpose because the type switch already uses it for a service that cannot be named. It never leaves the outer method, which turns a complete miss into ZenroRel.

I keep ZenroRel as the final fallback on purpose. Returning Unknown there might look more honest, but the comment above the guess explains that one provider is definitely present on these models while the others cannot be determined. Existing callers also get ZenroRel today for a reply with no addresses or only unrecognised ones. Changing that would be a separate decision about what to display, not a repair of the detection.

The word tests themselves keep their order and meaning. An address containing "cam" and "drive" is still tested before the plain "cloud" test, so "camdrivecloud" remains ZenroRel. That test now has to return ZenroRel as a real match, distinct from the fallback. Otherwise a recognised ConfServer1 would be passed over, and MediaServer could override it.

For the same reason the lowercasing has to be reliable. ToLower uses the current culture, and under a Turkish culture the capital I in "CAMDRIVECLOUD" becomes a dotless i, so the test for "drive" fails. Today that address then matches "cloud" and gives CloudBward, whereas most other cultures give ZenroRel. A missed match now also means moving on to the next address, so the error would spread further. ToLowerInvariant gives ZenroRel everywhere.

On the caller side, CloudSettingsManager returns what GetCloudSettings gives it and passes settings to SetCloudSettings. Neither signature changes, so that code compiles as before and simply receives a better CloudServiceType in the affected cases. The comments need care as well: the file header, the summary of ParseGetResponse and the note about other type values all have to mention the empty type. The summary should also say that the servers must be parsed before type, since the guess reads them.

Tests should pin down the two examples above, plus a reply where only MediaServer is recognisable. They should also cover the results that must not move: a recognised ConfServer1 wins over a different service in MediaServer, no recognised address gives ZenroRel, and type "3" leaves the constructed value. A disabled connection with a missing or empty type must also leave the constructed value. One case should run "CAMDRIVECLOUD" under a Turkish culture and expect ZenroRel. ParseGetResponse is private, so the tests probably need a canned camera reply behind GetCloudSettings.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cloud connection settings through zenrorel_cgi. GetCloudSettings sends a get
- * request, and ParseGetResponse maps the reply keys into CloudSettings, including working out
- * CloudServiceType. SetCloudSettings builds its query with FillSetRequest and checks the reply.
+ * request, and ParseGetResponse maps the reply keys into CloudSettings. CloudServiceType comes from
+ * the type key, or from the server addresses when the type is missing or empty.
+ * SetCloudSettings builds its query with FillSetRequest and checks the reply.
  * Failures are rethrown as CameraParamsReceptionException or CameraParamsSetException, with
  * ThreadAbortException excluded from that wrapping.
  */
@@ -56,8 +57,9 @@
             }
         }
         /// <summary>
-        /// Only "open" makes a flag true; any other text leaves it false. enable is parsed before
-        /// type because case "0" reads ConnectEnabled.
+        /// Only "open" makes a flag true; any other text leaves it false. enable and the servers are
+        /// parsed before type, because case "0" reads ConnectEnabled and a missing or empty type is
+        /// worked out from the server addresses.
         /// </summary>
         CloudSettings ParseGetResponse(Hashtable respBodyLines)
         {
@@ -90,13 +92,20 @@
             }
 
             fieldName = "type";
-            if (respBodyLines.Contains(fieldName))
-            {
-                switch (respBodyLines[fieldName].ToString())
+            string typeStr = string.Empty;
+            if (respBodyLines.Contains(fieldName))
+            {
+                typeStr = respBodyLines[fieldName].ToString();
+            }
+
+            // An empty type tells no more than a missing one, so both are handled alike.
+            if (!string.IsNullOrEmpty(typeStr))
+            {
+                switch (typeStr)
                 {
                     // Type 0 counts as ZenroRel only when enable was open, and as Unknown
-                    // otherwise. Types 1 and 2 map directly, and any other value leaves
-                    // CloudServiceType as the new CloudSettings set it.
+                    // otherwise. Types 1 and 2 map directly, and any other non-empty value
+                    // leaves CloudServiceType as the new CloudSettings set it.
                     case "0":
                         if (settings.ConnectEnabled)
                         {
@@ -122,54 +131,59 @@
                 // the another providers definitely.
 
                 // let's determine the cloud server type on servers address.
-                string servierstr = string.Empty;
-                // Without a type field, and only when connection is enabled, the first non-empty
-                // value of ConfServer1, ConfServer2 and MediaServer is lowercased and checked for
-                // words. If connection is disabled, CloudServiceType is left as constructed.
-                if (!string.IsNullOrEmpty(settings.ConfServer1))
+                // If connection is disabled, CloudServiceType is left as constructed.
+                settings.CloudServiceType = DetectCloudTypeByServers(settings);
+            }
+
+            return settings;
+        }
+        /// <summary>
+        /// Tries ConfServer1, ConfServer2 and MediaServer in this order; the first recognised address
+        /// decides. When none of them is recognised, or all are empty, the result is ZenroRel.
+        /// </summary>
+        CloudType DetectCloudTypeByServers(CloudSettings settings)
+        {
+            string[] servers = new string[] { settings.ConfServer1, settings.ConfServer2, settings.MediaServer };
+            foreach (string server in servers)
+            {
+                CloudType detectedType = DetectCloudTypeByServer(server);
+                if (detectedType != CloudType.Unknown)
                 {
-                    servierstr = settings.ConfServer1.ToLower();
+                    return detectedType;
                 }
-                else if (!string.IsNullOrEmpty(settings.ConfServer2))
-                {
-                    servierstr = settings.ConfServer2.ToLower();
-                }
-                else if (!string.IsNullOrEmpty(settings.MediaServer))
-                {
-                    servierstr = settings.MediaServer.ToLower();
-                }
-
-                if (!string.IsNullOrEmpty(servierstr))
-                {
-                    // The tests run in order and each needs both words anywhere in the string. So
-                    // "camdrivecloud" matches the second test and gives ZenroRel, not CloudBward.
-                    // A server with none of the words, or no server at all, also yields ZenroRel.
-                    // Example: "KtoTamConf" lowercases to "ktotamconf" and gives KtoTam.
-                    if (servierstr.Contains("kto") && servierstr.Contains("tam"))
-                    {
-                        settings.CloudServiceType = CloudType.KtoTam;
-                    }
-                    else if (servierstr.Contains("cam") && servierstr.Contains("drive"))
-                    {
-                        settings.CloudServiceType = CloudType.ZenroRel;
-                    }
-                    else if (servierstr.Contains("cloud"))
-                    {
-                        settings.CloudServiceType = CloudType.CloudBward;
-                    }
-                    else
-                    {
-                        settings.CloudServiceType = CloudType.ZenroRel;
-                    }
-                }
-                else
-                {
-                    settings.CloudServiceType = CloudType.ZenroRel;
-                }
-
-            }
-
-            return settings;
+            }
+            return CloudType.ZenroRel;
+        }
+        /// <summary>
+        /// Returns Unknown when the address is empty or contains none of the known words.
+        /// </summary>
+        CloudType DetectCloudTypeByServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return CloudType.Unknown;
+            }
+
+            // The invariant culture keeps the words intact: a Turkish culture would turn the "I"
+            // of "DRIVE" into a dotless letter.
+            string serverStr = server.ToLowerInvariant();
+
+            // The tests run in order, and the words may stand anywhere in the string. So
+            // "camdrivecloud" matches the second test and gives ZenroRel, not CloudBward.
+            // Example: "KtoTamConf" lowercases to "ktotamconf" and gives KtoTam.
+            if (serverStr.Contains("kto") && serverStr.Contains("tam"))
+            {
+                return CloudType.KtoTam;
+            }
+            if (serverStr.Contains("cam") && serverStr.Contains("drive"))
+            {
+                return CloudType.ZenroRel;
+            }
+            if (serverStr.Contains("cloud"))
+            {
+                return CloudType.CloudBward;
+            }
+            return CloudType.Unknown;
         }
         /// <summary>
         /// Config is sent only when NonApiConfigureEnabled has a value; Enable and the three server
